When an installed update needs a system restart, InstallUpdate always opens a modal restart message box and waits for an answer. Unattended or background installs then stall on that dialog. Callers need a way to skip the prompt and just be told that a restart is needed.

Today, when `_update.RestartRequired` is set and the result is Success or the return code is 3010, InstallUpdate calls MessageBox.Show with Yes/No. Yes starts "shutdown -r -f -t 00" and calls Application.Exit. Any other answer raises RestartRequired. The rest of the class already reports to listeners through events: ProductCloseRequired, ProductRunningDialogCloseRequired and RestartRequired. The restart decision is the only place where the installer opens UI itself. A caller with no user present, or one that wants to batch restarts, has no way to avoid a dialog that blocks the installing thread.

I want an opt-in public property, SuppressRestartPrompt, defaulting to false, so current behaviour stays as it is. When it is set, the dialog result is taken as DialogResult.No without calling MessageBox.Show. The existing else branch then raises RestartRequired and leaves the restart to the listeners. Routing through the existing branch is better than duplicating an OnRestartRequired call in a new if/else. That would either re-indent the whole Yes branch or give the No path two copies to keep in step. I do not treat suppression as an automatic Yes. Forcing a restart with "-f" and no consent would be far more surprising than skipping a question. A constructor parameter would also work, but a settable property fits the way Cancel is already exposed. The class is probably handed out as IUpdateProcessInstaller, so whether the interface should expose the property still has to be checked.

Here is an example. RestartRequired is true, the result is Success and the return code is 0. Today a message box appears and InstallUpdate blocks until it is answered. With SuppressRestartPrompt true, no box appears, RestartRequired fires once, and the method goes on to unlock the product and call OnInstalled. With a Fail result and return code 3010, the same split applies, because the condition that decides whether a restart is offered is unchanged. When the condition is false, nothing happens in either mode.

The comments around the restart block need updating, because they say the prompt always appears and that only declining raises RestartRequired. A test can override GetInstaller and LockProduct to return a stub installer with a restart-requiring update. It should set SuppressRestartPrompt and assert that RestartRequired fires exactly once and that no dialog is shown.

@@ -65,6 +65,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, InstallUpdate never shows the restart message box. A restart that would have
+        /// been offered raises RestartRequired instead, as if the user had answered No, so that an
+        /// unattended install does not block on a dialog. Defaults to false.
+        /// </summary>
+        public bool SuppressRestartPrompt { get; set; }
 
         #endregion Properties
 
@@ -221,11 +228,14 @@
 
                             if (_update.RestartRequired)
                             {
-                                // The restart prompt appears when the result is Success, or when
-                                // the return code is 3010 whatever the result.
+                                // A restart is offered when the result is Success, or when the
+                                // return code is 3010 whatever the result. The prompt is shown
+                                // only when SuppressRestartPrompt is false.
                                 if (_update.UpdateResult == UpdateResult.Success || 3010 == returnCode)
                                 {
-                                    DialogResult dr = MessageBox.Show(Strings.SystemRestartRequired, Strings.UpdateManagerTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                                    DialogResult dr = SuppressRestartPrompt
+                                        ? DialogResult.No
+                                        : MessageBox.Show(Strings.SystemRestartRequired, Strings.UpdateManagerTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                                     if (DialogResult.Yes == dr)
                                     {
                                         // Restarts Windows with no delay (-t 00), forcing running
@@ -236,8 +246,8 @@
                                     }
                                     else
                                     {
-                                        // Declining only raises RestartRequired, leaving the
-                                        // restart to the listeners.
+                                        // Declining, or a suppressed prompt, only raises
+                                        // RestartRequired, leaving the restart to the listeners.
                                         OnRestartRequired();
                                     }
                                 }
